CheckPlacement tries a tower out on the live board: it sets the tower on the chosen cell, takes the towers that would merge off their cells, and goes again one level higher if the path stays blocked. Each way out does its own cleanup, and none of it happens if something throws halfway, which leaves a trial tower standing and real towers gone. Please rework the merge simulation so that the board is restored however the check ends, with the cleanup stated once. Answers for every placement, and the signature, must stay as they are; exceptions should still reach the caller.

CheckPlacement answers a hypothetical question by changing the real board. It sets a tower from the pool on the chosen cell, asks the merger which cells are adjacent with the same type, empties those cells when there are at least three marked and a next level exists, and runs the path check on what remains. Everything it moves has to be moved back before the caller gets an answer.

The weakness is in how that moving back is spread out. There are five separate exits after the tower has been set, and each carries its own RemoveTower call, three of them with a putBack before it. On top of that, the branch where a merge does not open the path removes the tower, calls CheckPlacement again with level+1, and then cleans up once more around that call. Anyone changing the merge rules has to keep all of these in step.

The more serious consequence shows when something throws between the first SetTower and an exit. None of the cleanup is in a finally block, so an exception from the path check, or from reading the next level of a tower the pool did not supply, skips it entirely. The trial tower stays on its cell and the neighbours that were emptied stay empty. A later check on that cell then returns false, because the opening condition requires GetTowerOnCell to be null.

I could wrap the recursive version in try and finally, but then every level of the recursion would own a partial restore and the reader would still have to reason about how the nested ones combine. The recursion is really a loop: same type, same cell, same hover flag, only the level goes up. Written as a loop, there is one record of lifted towers and one finally block, and nothing needs to know how many merges were tried.

The opening conditions move to the front as early returns, in the same order of evaluation: occupied cell, no tower type, the destroy tower being selected, then the crystal rule, which applies only when hovering. They give false just as before, and they sit outside the try block on purpose. If the cell is already taken, the finally block must not run, since its RemoveTower would delete a tower the player owns.

One difference is that these conditions are now tested once per call instead of once per level. The type and hover values are passed on unchanged today, and the selection has no evident reason to change within a single check, so the repeated tests add nothing. The cell is emptied before each new level as it is now, and I rely on RemoveTower leaving it empty, which the present recursion also needs in order to get past its first condition.

Take a tower placed at (2,3) with matching towers at (2,2) and (2,4), and assume the path is still blocked once those two are lifted. Today the outer call stores two towers, removes the trial one and recurses. If the higher level meets two matching towers at (1,3) and (3,3), the inner call stores those in a second dictionary, finds the path open, restores its pair and returns true, after which the outer call restores the first pair. With the loop, one dictionary holds all four towers, the second round returns true, and the finally block puts the four back and clears (2,3). The answer is the same and so is the board.

Now let the path check throw in the first round of that example. Under the present lines (2,2) and (2,4) are left empty and (2,3) keeps the trial tower. Under the new ones the exception still travels to the caller, but both neighbours are returned and (2,3) is cleared first. I deliberately do not catch anything, because turning a fault into a plain false would hide it behind an ordinary refusal.

Sharing one dictionary across rounds brings one assumption: a cell lifted in an earlier round must not be marked again later, or Add could reject the repeated key. Such a cell holds no tower by then, so GetAdjacentIndexes, which is meant to find towers of the same type, probably never marks it; that is worth confirming in TowerMerge. The loop ends as the recursion does, when fewer than three cells are marked or no next level exists, because a round without a merge returns the result of its path check directly.

The adjacency grid is also a private field today although it is allocated afresh for every check. As a local variable inside the loop it belongs to the round that uses it, and no stale grid survives between calls. The comment above the method gains a line saying that the board is restored, since that is now a promise the method keeps. Cell and TouchHUD both call CheckPlacement to decide on a placement, and its name, parameters and return type are untouched, so they need no changes.

Tests should pin down both the answer and the board afterwards. Useful cases are an open path without a merge, a blocked path without one, a merge that opens the path at once, a second merge that opens it, and a chain that ends blocked; after each, every neighbour should hold the tower it started with and the chosen cell should be empty. One more case should make the path check throw during a merge and assert the same restored board along with the exception. An occupied cell deserves its own case too, asserting that the result is false and the tower is still there.

@@ -7,8 +7,6 @@
 	private Cell[,] cells;
 	private Grid grid;
 	private TowerPool pool;
-
-	private bool[,] adjacentTowerGrid;
 
 	// Use this for initialization
 	void Start ()
@@ -21,13 +19,28 @@
 	/* - Simulate merge dynamics from TowerMerge.NotifyNewTower()
 	 * - Method returns True if tower can be placed on the chosen cell, also when a merge caused by the placement keeps the path open
 	 * - Method returns False if chosen cell is already taken, no tower is chosen (an item, or nothing), or tower placement would block the enemy path.
+	 * - The simulation moves towers on the real cells, they are all restored when the method ends, also when it ends with an exception
 	 */
 	public bool CheckPlacement(Enumerators.TowerTypes type, Enumerators.UpgradeLevels level, IndexCoordinate gridIndex, bool hover)
 	{
-		if(cells[gridIndex.x, gridIndex.y].GetTowerOnCell() == null && type != Enumerators.TowerTypes.NONE && SelectionManager.GetSelectedTower().GetTowerType() != Enumerators.TowerTypes.DESTROY_TOWER)
+		if(cells[gridIndex.x, gridIndex.y].GetTowerOnCell() != null || type == Enumerators.TowerTypes.NONE || SelectionManager.GetSelectedTower().GetTowerType() == Enumerators.TowerTypes.DESTROY_TOWER)
 		{
-			// Lets not place crystal towers in path finding checks
-			if (!hover || SelectionManager.GetSelectedItem() != Enumerators.ItemTypes.CRYSTAL)
+			return false;
+		}
+
+		// Lets not place crystal towers in path finding checks
+		if (hover && SelectionManager.GetSelectedItem() == Enumerators.ItemTypes.CRYSTAL)
+		{
+			return false;
+		}
+
+		// Towers taken off their cells by the simulated merges of all levels
+		Dictionary<IndexCoordinate, Tower> currentTowersOnCell = new Dictionary<IndexCoordinate, Tower>();
+
+		try
+		{
+			// Each round tries the tower one level higher, like a chain of merges would
+			while(true)
 			{
 				Tower newly = pool.searchThroughTheAvailableTowerList(type, level, false);
 				TowerMerge merger = cells[gridIndex.x, gridIndex.y].GetMerger();
@@ -35,7 +48,7 @@
 				// Assign tower temporarily to get the next level upgrade
 				cells[gridIndex.x, gridIndex.y].SetTower(newly);
 				
-				adjacentTowerGrid = new bool[cells.GetLength(0), cells.GetLength(1)];
+				bool[,] adjacentTowerGrid = new bool[cells.GetLength(0), cells.GetLength(1)];
 				// Check which indexes are adjacent to the selected cell with the same type of tower.
 				adjacentTowerGrid = merger.GetAdjacentIndexes(gridIndex.x, gridIndex.y, adjacentTowerGrid);
 
@@ -50,9 +63,9 @@
 					}
 				}
 
-				if(chosenTowers.Count >= 3 && cells[gridIndex.x, gridIndex.y].GetTowerOnCell().GetNextLevel() != null)
+				bool merges = chosenTowers.Count >= 3 && cells[gridIndex.x, gridIndex.y].GetTowerOnCell().GetNextLevel() != null;
+				if(merges)
 				{
-					Dictionary<IndexCoordinate, Tower> currentTowersOnCell = new Dictionary<IndexCoordinate, Tower>();
 					foreach(IndexCoordinate index in chosenTowers)
 					{
 						if(index.x == gridIndex.x && index.y == gridIndex.y)
@@ -62,38 +75,27 @@
 						currentTowersOnCell.Add(index, cells[index.x, index.y].GetTowerOnCell());
 						cells[index.x, index.y].SetTower(null);
 					}
+				}
 
-					if(cells[gridIndex.x, gridIndex.y].GetPathFindingManager().CheckTowerPlacement(cells, grid.GetStartCells(), grid.GetEndCell(), false))
-					{
-						putBack(currentTowersOnCell);
-						cells[gridIndex.x, gridIndex.y].RemoveTower();
-						return true;
-					}else{
-						cells[gridIndex.x, gridIndex.y].RemoveTower();
-						if(CheckPlacement(type, level+1, gridIndex, hover))
-						{
-							putBack(currentTowersOnCell);
-							cells[gridIndex.x, gridIndex.y].RemoveTower();
-							return true;
-						}else{
-							putBack(currentTowersOnCell);
-							cells[gridIndex.x, gridIndex.y].RemoveTower();
-							return false;
-						}
-					}
-				}else{  // Else return normal check
-					if(cells[gridIndex.x, gridIndex.y].GetPathFindingManager().CheckTowerPlacement(cells, grid.GetStartCells(), grid.GetEndCell(), false))
-					{
-						cells[gridIndex.x, gridIndex.y].RemoveTower();
-						return true;
-					}else{
-						cells[gridIndex.x, gridIndex.y].RemoveTower();
-						return false;
-					}
+				if(cells[gridIndex.x, gridIndex.y].GetPathFindingManager().CheckTowerPlacement(cells, grid.GetStartCells(), grid.GetEndCell(), false))
+				{
+					return true;
 				}
+				if(!merges)
+				{
+					return false;
+				}
+
+				// Still blocked, so free the cell for the upgraded tower and look for the next merge
+				cells[gridIndex.x, gridIndex.y].RemoveTower();
+				level = level+1;
 			}
 		}
-		return false;
+		finally
+		{
+			putBack(currentTowersOnCell);
+			cells[gridIndex.x, gridIndex.y].RemoveTower();
+		}
 	}
 
 	void putBack(Dictionary<IndexCoordinate, Tower> currentTowersOnCell)
